The address book controller takes its per-call batch sizes for contacts, groups and one-touch keys straight from the model settings. If a model entry has zero or a negative number for one of them, that value silently replaces the controller's own working default, and the controller is left with a batch size that cannot carry any records. A size that is not at least 1 should be ignored, so that the default for that operation stays in force. Models with proper sizes must behave exactly as they do now, and one bad size must not affect the others.

The constructor copies twelve batch sizes out of `this.kmAddressBookMod.BravaliaModel` into instance fields: read, add, edit and delete for contacts, for groups and for one-touch keys. Each copy is a plain assignment. The fields already hold usable defaults before that point, 10 for contacts and groups and 3 for one-touch keys, but those defaults never survive construction, because whatever the model holds is written over them without a look at the value.

That is fine as long as every model entry is complete. It breaks down when a size is 0, which is what an integer setting that nobody filled in probably ends up as, or when it is negative through a typing mistake. A batch size says how many records go into one web call, so a value below 1 has no sensible meaning. The comment above the assignments says that every later batched web call is sized by these values, so the damage would show up well away from its cause. Depending on how each batching loop is written, a zero step probably means either a loop that never advances or a call with no records in it.

Take a model whose `ReadContacts` is 0 and whose `AddContacts` is 25. Under the present lines `maxReadContactsAtATime` goes from 10 to 0 and `maxAddContactsAtATime` goes from 10 to 25. With the new lines `maxReadContactsAtATime` stays at 10, while `maxAddContactsAtATime` still becomes 25. Likewise an `EditOneTouchKeys` of -1 gives `editOneTouchKeyAtaTime` the value -1 today, and leaves it at 3 afterwards. A size of exactly 1 is legitimate, since it simply means one record per call, so the comparison has to be greater than zero and not greater than one.

I want the rule in one place, because twelve separate conditions would be noisy and easy to get subtly wrong in one of them. A small private static method, `BatchSizeOrDefault`, takes the model's size and the size to keep, and returns the first only when it is positive. At each assignment I pass the field's own current value as the fallback. That way the numbers 10 and 3 stay where they are declared and are not repeated in the constructor, and a later change to a field default carries through by itself.

I considered two other answers. Throwing from the constructor would make the whole address book unusable for a model with one bad number, even for operations whose sizes are fine, and it would turn away models that can be constructed today. Raising bad values to 1 would be safe but would mean one web call per record, when the class already states a better default. Falling back per field is the mildest choice, and it keeps each size independent of the other eleven.

I am deliberately not adding an upper bound. The model is the authority on how much a device accepts, and I have no ground for second-guessing a large number. The fallback has a limit of its own: a device that takes fewer than 10 contacts per call and also has a missing size would still be sent batches that are too big. That is a matter for the model data, and it is still a better starting point than zero.

One thing still has to be checked: whether any other part of the class reads a one-touch size of 0 as a sign that the model has no one-touch keys. I think that is unlikely, as a batch count is an odd place for such a signal, but a search for comparisons on those four fields will settle it. The comments on the one-touch fields and above the assignments say that the model's values always win, which stops being true, so they have to be reworded as well.

A test should pin down the boundary: 0 and -1 keep the default, 1 and 25 are taken as given. It should also use a model that mixes good and bad sizes, with a different value for every setting, so that a crossed pair among the twelve assignments is caught. Since the constructor also sets up a login controller, such a test probably needs a stand-in for the device, or has to reach the method by reflection.

@@ -361,22 +361,22 @@
 
         /// <summary>
         /// These four one-touch batch defaults of 3 are replaced in the constructor by the model's
-        /// values.
+        /// values, except where the model's value is below 1.
         /// </summary>
         private int addOneTouchKeyAtaTimeCount = 3;
 
         /// <summary>
-        /// Overwritten in the constructor from the model's EditOneTouchKeys.
+        /// Overwritten in the constructor from the model's EditOneTouchKeys if that is at least 1.
         /// </summary>
         private int editOneTouchKeyAtaTime = 3;
 
         /// <summary>
-        /// Overwritten in the constructor from the model's ReadOneTouchKeys.
+        /// Overwritten in the constructor from the model's ReadOneTouchKeys if that is at least 1.
         /// </summary>
         private int readOneTouchKeyAtaTime = 3;
 
         /// <summary>
-        /// Overwritten in the constructor from the model's DelOneTouchKeys.
+        /// Overwritten in the constructor from the model's DelOneTouchKeys if that is at least 1.
         /// </summary>
         private int delOneTouchKeyAtaTime = 3;
 
@@ -437,22 +437,23 @@
             this.loginController = LoginController.GetLoginController(adaptorParamss, this.kmAddressBookMod.BasedModelName, string.Empty);
 
             // The per-call batch sizes from the model replace the default field values of 10 (and
-            // 3 for one-touch keys). Every later batched web call is sized by these values.
-            this.maxReadContactsAtATime = this.kmAddressBookMod.BravaliaModel.ReadContacts;
-            this.maxReadGroupsAtATime = this.kmAddressBookMod.BravaliaModel.ReadGroups;
-            this.maxAddContactsAtATime = this.kmAddressBookMod.BravaliaModel.AddContacts;
-            this.maxAddGroupsAtATime = this.kmAddressBookMod.BravaliaModel.AddGroups;
-            this.maxEditContactsAtATime = this.kmAddressBookMod.BravaliaModel.EditContacts;
-            this.maxEditGroupsAtATime = this.kmAddressBookMod.BravaliaModel.EditGroups;
-            this.maxRemoveContactsAtATime = this.kmAddressBookMod.BravaliaModel.DelContacts;
-            this.maxRemoveGroupsAtATime = this.kmAddressBookMod.BravaliaModel.DelGroups;
+            // 3 for one-touch keys). A model size below 1 cannot carry any record, so the default
+            // is kept in that case. Every later batched web call is sized by these values.
+            this.maxReadContactsAtATime = BatchSizeOrDefault(this.kmAddressBookMod.BravaliaModel.ReadContacts, this.maxReadContactsAtATime);
+            this.maxReadGroupsAtATime = BatchSizeOrDefault(this.kmAddressBookMod.BravaliaModel.ReadGroups, this.maxReadGroupsAtATime);
+            this.maxAddContactsAtATime = BatchSizeOrDefault(this.kmAddressBookMod.BravaliaModel.AddContacts, this.maxAddContactsAtATime);
+            this.maxAddGroupsAtATime = BatchSizeOrDefault(this.kmAddressBookMod.BravaliaModel.AddGroups, this.maxAddGroupsAtATime);
+            this.maxEditContactsAtATime = BatchSizeOrDefault(this.kmAddressBookMod.BravaliaModel.EditContacts, this.maxEditContactsAtATime);
+            this.maxEditGroupsAtATime = BatchSizeOrDefault(this.kmAddressBookMod.BravaliaModel.EditGroups, this.maxEditGroupsAtATime);
+            this.maxRemoveContactsAtATime = BatchSizeOrDefault(this.kmAddressBookMod.BravaliaModel.DelContacts, this.maxRemoveContactsAtATime);
+            this.maxRemoveGroupsAtATime = BatchSizeOrDefault(this.kmAddressBookMod.BravaliaModel.DelGroups, this.maxRemoveGroupsAtATime);
 
             // One Touch
 
-            this.addOneTouchKeyAtaTimeCount = this.kmAddressBookMod.BravaliaModel.AddOneTouchKeys;
-            this.editOneTouchKeyAtaTime = this.kmAddressBookMod.BravaliaModel.EditOneTouchKeys;
-            this.readOneTouchKeyAtaTime = this.kmAddressBookMod.BravaliaModel.ReadOneTouchKeys;
-            this.delOneTouchKeyAtaTime = this.kmAddressBookMod.BravaliaModel.DelOneTouchKeys;
+            this.addOneTouchKeyAtaTimeCount = BatchSizeOrDefault(this.kmAddressBookMod.BravaliaModel.AddOneTouchKeys, this.addOneTouchKeyAtaTimeCount);
+            this.editOneTouchKeyAtaTime = BatchSizeOrDefault(this.kmAddressBookMod.BravaliaModel.EditOneTouchKeys, this.editOneTouchKeyAtaTime);
+            this.readOneTouchKeyAtaTime = BatchSizeOrDefault(this.kmAddressBookMod.BravaliaModel.ReadOneTouchKeys, this.readOneTouchKeyAtaTime);
+            this.delOneTouchKeyAtaTime = BatchSizeOrDefault(this.kmAddressBookMod.BravaliaModel.DelOneTouchKeys, this.delOneTouchKeyAtaTime);
 
             // This replaces the instance created by the field initializer, so the URL and timeout
             // below are always applied to this fresh instance.
@@ -577,6 +578,17 @@
         }
 
         #region Protected Methods
+
+        /// <summary>
+        /// Picks the batch size for one kind of web method call.
+        /// </summary>
+        /// <param name="modelSize">The size given by the model.</param>
+        /// <param name="defaultSize">The size to keep if the model's size is not usable.</param>
+        /// <returns>The model's size if it is at least 1, otherwise the default size.</returns>
+        private static int BatchSizeOrDefault(int modelSize, int defaultSize)
+        {
+            return modelSize > 0 ? modelSize : defaultSize;
+        }
 
         /// <summary>
         /// Performs login to the device.
